A host that wants to run one action of its own from the panel has to supply a whole executor registry, and that registry takes the place of the shipped one. Unless the host copies the shipped entries by hand, the built-in text fix is lost. The host also types each action id twice, as key and on the executor, and nothing notices when the two differ.

Let a host add executors to the shipped set, or replace a shipped one, by supplying just the executors. Wiring mistakes should fail at once. The shipped registry must keep its present content.

The registry class offers one thing today: `Default`, a read-only view over a private dictionary holding a single entry, `dwg_editor.fix_text`. There is no way to say "the shipped ones plus mine". The pane controller and the card gate both accept a registry and fall back to `Default` only when none is given, so a supplied registry is a full replacement rather than an addition.

Take a host that wants to add an executor for, say, `sheets.rename`. The natural step is to build a dictionary with that one key and hand it over. Looking up `dwg_editor.fix_text` in that dictionary then finds nothing, and by the rule in the comments the panel says `pane.noExecutor` for an action that works out of the box. To avoid that, the host must know to copy every entry of `Default` first, and every host has to write that same loop.

The second awkwardness is in the shape of the data. Each entry states its id twice: once as the dictionary key and once as `ActionId` on the executor. The shipped entry has both strings equal, but only because somebody typed them equal. A host that writes `sheets.rename` as the key and `sheet.rename` on the executor gets an object that is found under one name and calls itself another, with no complaint from anything in the registry.

I want one public method, `With`, that takes executors and returns a fresh registry: the shipped entries first, then the given ones, each keyed by its own `ActionId`. With the `sheets.rename` executor the result has two keys, that one and `dwg_editor.fix_text`. With no arguments it has just the shipped key. The return type is the same `IReadOnlyDictionary<string, ActionExecutor>` that `Default` has, so the result should fit wherever a registry is already accepted.

A mutable registry with a register call would be the other obvious route, and I reject it. `Default` is static, so a registration by one host or one test would leak into every other user in the process, and the outcome would depend on who ran first. Building a new dictionary keeps `Default` as it is and leaves the choice of registry with whoever passes it on.

When a given executor has a shipped id, there are two sensible readings: refuse it, or let it win. I let it win. A host that names `dwg_editor.fix_text` explicitly can only mean to supply its own version, and it can already do so today by passing a dictionary of its own. The comment on the method has to state this, since it is the one case where a shipped entry is not in the result.

Two given executors with the same id are different. There the host contradicts itself, and letting the later one win would silently drop the earlier. That throws an `ArgumentException` that names the id. A null entry and a blank id throw as well. The blank case is realistic, because an executor whose `ActionId` is never set would otherwise sit under a key no action asks for. Exceptions fit here better than the `Result` failure that `Run` uses, since this is wiring at start-up and not the outcome of a run.

The keying belongs in one private helper, `ById`, and the shipped dictionary should go through it too. Then `dwg_editor.fix_text` is written once in the shipped entry and the key follows from it, so the shipped set obeys the rule hosts are held to. The helper touches no other static field, so calling it from the initializer of `_default` raises no ordering problem. It keeps `StringComparer.Ordinal`, so ids still compare by exact case: `Dwg_Editor.fix_text` is an addition, not a replacement.

One edge remains open on purpose. `ActionId` has a public setter, so someone can change it after the registry is built, and the key does not follow. Making the property immutable would break code that sets it later, and there may be such code. I would rather say in its comment that the id is read once when the registry is built and has to be set first.

For existing callers nothing moves. `Default` still has one entry under the same key, whose `Run` still forwards the paths and the token to `host.Revit.FixText`, so indexing it with `dwg_editor.fix_text` and running the result behaves as now. The per-run cost rule is a separate matter and stays untouched. Three comments do need adjusting: the remark that executors are discovered through `Default` alone, the summary of the registry class, and the one on `Default`, which speaks of the registered executors when it means the shipped ones.

Tests should pin down that adding one executor yields both ids, that the shipped entry in the result is the same instance as in `Default`, and that a given executor with the shipped id is the one returned while `Default` still holds its own. They should also check that null, a null entry, a blank id and a repeated id each throw, and that `Default` has a single entry after several calls. A check that every key in `Default` equals its executor's `ActionId` is cheap and guards the rule for later entries.

@@ -12,8 +12,9 @@
 /// PRD (2026-08-07, US-018): one action's side-effect made invokable from the panel.
 /// </summary>
 /// <remarks>
-/// The executor is discovered through <see cref="ActionExecutors.Default"/>; an id with NO
-/// registered executor keeps <c>pane.noExecutor</c>.
+/// The executor is discovered through <see cref="ActionExecutors.Default"/>, or through a registry
+/// a host builds on top of it with <see cref="ActionExecutors.With"/>; an id with NO registered
+/// executor keeps <c>pane.noExecutor</c>.
 ///
 /// <para>
 /// <b>The per-run cost rule:</b> <see cref="PlannedUses(IPaneHost, int?, IReadOnlyList{string})"/>
@@ -27,7 +28,10 @@
     /// run still debits ONCE.</summary>
     public const int FallbackUsesPerRun = 1;
 
-    /// <summary>The action id this executor realises (e.g. <c>dwg_editor.fix_text</c>).</summary>
+    /// <summary>
+    /// The action id this executor realises (e.g. <c>dwg_editor.fix_text</c>). It is also the key
+    /// the executor is registered under, read once when the registry is built - set it first.
+    /// </summary>
     public string ActionId { get; set; } = "";
 
     /// <summary>
@@ -82,22 +86,62 @@
 }
 
 /// <summary>
-/// PRD (2026-08-07, US-018): the registry the panel resolves executors from. Unregistered ids
-/// resolve to nothing and the panel says <c>pane.noExecutor</c>.
+/// PRD (2026-08-07, US-018): the registry the panel resolves executors from - the shipped
+/// executors, plus any a host adds through <see cref="With"/>. Unregistered ids resolve to
+/// nothing and the panel says <c>pane.noExecutor</c>.
 /// </summary>
 public static class ActionExecutors
 {
-    /// <summary>The registered executors, keyed by action id.</summary>
+    /// <summary>The shipped executors and nothing else, keyed by action id.</summary>
     public static IReadOnlyDictionary<string, ActionExecutor> Default => _default;
+
+    /// <summary>
+    /// A new registry: the shipped executors plus <paramref name="executors"/>, each keyed by its
+    /// own <see cref="ActionExecutor.ActionId"/>. An executor with a shipped id takes the shipped
+    /// one's place; <see cref="Default"/> itself never changes.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="executors"/> is null.</exception>
+    /// <exception cref="ArgumentException">An entry is null, has a blank id, or repeats the id of
+    /// another entry.</exception>
+    public static IReadOnlyDictionary<string, ActionExecutor> With(params ActionExecutor[] executors)
+    {
+        if (executors == null) throw new ArgumentNullException(nameof(executors));
+        var registry = new Dictionary<string, ActionExecutor>(StringComparer.Ordinal);
+        foreach (var shipped in _default) registry[shipped.Key] = shipped.Value;
+        foreach (var added in ById(executors)) registry[added.Key] = added.Value;
+        return registry;
+    }
 
     /// <summary>The shipped executors - <c>dwg_editor.fix_text</c> runs the host's text fix.</summary>
     private static readonly IReadOnlyDictionary<string, ActionExecutor> _default =
-        new Dictionary<string, ActionExecutor>(StringComparer.Ordinal)
+        ById(new[]
         {
-            ["dwg_editor.fix_text"] = new ActionExecutor
+            new ActionExecutor
             {
                 ActionId = "dwg_editor.fix_text",
                 Run = (host, paths, ct) => host.Revit.FixText(paths, ct)
             },
-        };
+        });
+
+    /// <summary>
+    /// Keys <paramref name="executors"/> by their own action id. A null entry, a blank id or a
+    /// repeated id is a wiring mistake and throws: no action could reach an executor under a blank
+    /// id, and a repeat would silently drop one of the two.
+    /// </summary>
+    private static Dictionary<string, ActionExecutor> ById(IReadOnlyList<ActionExecutor> executors)
+    {
+        var byId = new Dictionary<string, ActionExecutor>(StringComparer.Ordinal);
+        foreach (var executor in executors)
+        {
+            if (executor == null)
+                throw new ArgumentException("An executor is null.", nameof(executors));
+            if (string.IsNullOrWhiteSpace(executor.ActionId))
+                throw new ArgumentException("An executor has no action id.", nameof(executors));
+            if (byId.ContainsKey(executor.ActionId))
+                throw new ArgumentException(
+                    $"Two executors share the action id '{executor.ActionId}'.", nameof(executors));
+            byId[executor.ActionId] = executor;
+        }
+        return byId;
+    }
 }
